The label add dialog only refuses a name that is already in the list exactly as typed. A label that differs from an existing one only in upper or lower case, full-width or half-width characters, or hiragana versus katakana is registered without a word, so the master collects several spellings of one label. The list box always shows every label, which makes such a twin easy to miss.

Narrow the list to matching labels while the user types, and ask for confirmation, defaulting to No, before registering a name that is only a spelling variant. Deliberate variants must remain possible.

The dialog takes the caller's SortedList, keeps it as `_lstLabels`, and fills `lsbLabels` once in the constructor with every key in key order. The OK handler trims the typed text, rejects it if it is empty or already in the list, and otherwise prepares an `AM36KLBLDC` record whose `AM36002` is the trimmed text. Nothing stands between the exact duplicate check and the creation of that record.

The gap lies in what "already in the list" means. The lookup follows the list's own comparer, and a SortedList of strings built without one, like the fallback created here for a null argument, treats "ABC", "abc" and "ＡＢＣ" as three different keys. On a Japanese input method it is very easy to leave the width wrong, so a user can create a second label that looks almost the same as the first. The caller's list is probably built with the default comparer too, though that should be checked where it is created.

The list box is the only help the user has against this, and it is weak help. It is filled once and never reacts to the text box, so with many labels the user has to scroll and compare by eye. Narrowing it while typing puts the likely twin in front of the user before OK is pressed, and the question at OK covers the case where it is still overlooked.

The obvious alternative is to give `_lstLabels` a looser comparer so that the existing duplicate check catches variants by itself. I reject that for two reasons. The list belongs to the caller, which passes it in and takes it back through `Labels`, so swapping it for a copy would break the arrangement the constructor comment describes, where a successful add changes the caller's list in place. Also, building a looser list from data that already holds both "ABC" and "ＡＢＣ" would throw on the second key, and such data may well exist.

Refusing variants outright is the other candidate. That would take away something users can do today, and there may be labels where case carries meaning. A question with Yes and No keeps that path open, and making No the default means that a hurried Enter does not create the twin. I also do not want to normalise the text silently to one width or case, because the stored name would then differ from what the user typed.

For the comparison I use `CompareInfo` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`, which cover exactly the three kinds of difference in question. Accents and symbols still count as real differences. I take the invariant culture so that the answer does not depend on the regional settings of the PC. The same options serve both purposes: `IndexOf` for narrowing the list and `Compare` for finding variants. That way the list and the question agree on what counts as the same text.

Take a list holding "ABC" and "丸パイプ", and a user who types "ａｂｃ". At present both labels stay on display, the lookup finds no equal key under the default comparer, and a record with `AM36002` set to "ａｂｃ" is prepared straight away. With the new behaviour the list shrinks to "ABC" from the first character, and OK asks whether "ａｂｃ" should be added although "ABC" exists. No returns to the text box with the text selected and no record is built; Yes goes on to the same record as before.

Now take "角パイプ" against the same list. Once "角" is entered the list is empty, because neither label contains it, which tells the user that the name is new. On OK the variant search finds nothing, since "角パイプ" and "丸パイプ" differ in a real character, so no question appears and the record is prepared as it is today. Typing "ぱいぷ" instead would leave "丸パイプ" in the list, because the kana type is ignored.

Several variants can already be registered, so the search collects all of them rather than stopping at the first. If "ABC" and "ＡＢＣ" both exist and the user enters "abc", the question names both. The exact check still comes first, so typing "ABC" itself gets the existing refusal and never reaches the question.

The narrowing works on the trimmed text, in line with the OK handler, so leading or trailing blanks do not empty the list. An empty or blank box shows everything again, and the constructor asks for the unfiltered list, so the dialog opens with the same entries in the same order as now. Filtering only touches the items in the list box; `_lstLabels` is never altered by it, so the caller gets nothing less back through `Labels`. The refill sits between `BeginUpdate` and `EndUpdate` to avoid flicker, with `EndUpdate` in a finally block.

I subscribe to `TextChanged` in the constructor, after the first fill, which keeps the whole behaviour together in this class. Each keystroke walks all labels once, which should be cheap for a master list maintained by hand. I avoid selecting the matching row in the list box, because it is meant as a read-only display and its selection mode may not allow it.

Some comments have to follow. The file header describes the constructor and the OK handler and needs both the narrowing and the question. The remark about trimming speaks of both checks, and there are now three. The remark in the finally block names the early returns for empty and duplicate input, and a declined question is another early return that also passes through there and clears the wait cursor.

Tests should pin down a variant in each of case, width and kana type, a real difference that raises no question, several variants named together, and the No answer leaving `Labels` unchanged without a server call. Half-width katakana with a separate voiced mark, such as "ｶﾞ" against "ガ", deserves its own case, because there one character faces two and I want to confirm the platform treats them as equal. Restoring the full list after the box is cleared belongs in the same set.

@@ -1,13 +1,16 @@
 /*
  * Lets the user add one label name and record it on the server. The constructor fills a read-only
- * list box from the caller's SortedList, and the OK handler trims the typed name, rejects it if
- * empty or already in that list, then sends a new AM36KLBLDC record to
+ * list box from the caller's SortedList, and the box narrows to the matching labels while the user
+ * types. The OK handler trims the typed name, rejects it if empty or already in that list, asks
+ * for confirmation if a label differing only in case, character width or kana type exists, then
+ * sends a new AM36KLBLDC record to
  * ServiceApi.UpdateMasterTable. Only when that call returns true is the name added to the same
  * SortedList and the dialog closed with OK, so the caller sees the new entry through Labels. Any
  * failure leaves the list unchanged and keeps the dialog open with an error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VELMEDOR.DINServerObject;
@@ -22,6 +25,13 @@
         /// <summary>ラベルの一覧(呼出し側のものをそのまま使う)</summary>
         private SortedList<string, string> _lstLabels;
 
+        /// <summary>表記の揺れ(大文字/小文字、全角/半角、ひらがな/カタカナ)を同じとみなす比較方法</summary>
+        private const CompareOptions LABEL_COMPARE =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>ラベルの比較(PCの地域設定に依存しない)</summary>
+        private static readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,11 +43,9 @@
             // object to work on; otherwise the caller's own list is kept, so a successful add
             // changes it in place.
             _lstLabels = items ?? new SortedList<string, string>();
-            foreach (KeyValuePair<string, string> item in _lstLabels)
-            {
-                // Only the keys are shown, in the list's key order.
-                this.lsbLabels.Items.Add(item.Key);
-            }
+            // The dialog opens with every label; typing narrows the list from there.
+            ShowLabels(string.Empty);
+            this.txtLabel.TextChanged += new EventHandler(txtLabel_TextChanged);
         }
 
         /// <summary>
@@ -49,6 +57,58 @@
         }
 
         /// <summary>
+        /// 指定の文字を含むラベルだけを一覧に表示する(空の場合は全件)
+        /// </summary>
+        /// <param name="strFilter">絞込みの文字</param>
+        private void ShowLabels(string strFilter)
+        {
+            this.lsbLabels.BeginUpdate();
+            try
+            {
+                this.lsbLabels.Items.Clear();
+                // Only the keys are shown, in the list's key order.
+                foreach (string strKey in _lstLabels.Keys)
+                {
+                    if (PFunc.IsEmpty(strFilter) || _compareInfo.IndexOf(strKey, strFilter, LABEL_COMPARE) >= 0)
+                    {
+                        this.lsbLabels.Items.Add(strKey);
+                    }
+                }
+            }
+            finally
+            {
+                this.lsbLabels.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 表記の揺れだけが異なる登録済みのラベルを探す
+        /// </summary>
+        /// <param name="strLabel">追加するラベル</param>
+        /// <returns>見つかったラベル(なければ空の一覧)</returns>
+        private List<string> FindSimilarLabels(string strLabel)
+        {
+            List<string> lstSimilar = new List<string>();
+            foreach (string strKey in _lstLabels.Keys)
+            {
+                if (_compareInfo.Compare(strKey, strLabel, LABEL_COMPARE) == 0)
+                {
+                    lstSimilar.Add(strKey);
+                }
+            }
+            return lstSimilar;
+        }
+
+        /// <summary>
+        /// ラベルの入力(一覧を絞り込む)
+        /// </summary>
+        private void txtLabel_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed like in the OK handler, so stray blanks do not empty the list.
+            ShowLabels(this.txtLabel.Text.Trim());
+        }
+
+        /// <summary>
         /// 確定ボタン(ラベルを登録する)
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -56,7 +116,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Trimming before both checks makes "  A " and "A" the same label, and the trimmed
+                // Trimming before all checks makes "  A " and "A" the same label, and the trimmed
                 // text is what gets stored.
                 string strLabel = this.txtLabel.Text.Trim();
                 if (PFunc.IsEmpty(strLabel))
@@ -74,6 +134,21 @@
                     this.txtLabel.Focus();
                     this.txtLabel.SelectAll();
                     return;
+                }
+
+                // A spelling variant may be intended, so it is questioned rather than refused; No
+                // is the default button.
+                List<string> lstSimilar = FindSimilarLabels(strLabel);
+                if (lstSimilar.Count > 0)
+                {
+                    string strMsg = string.Format("表記の似たラベル「{0}」が既に登録されています。\nラベル「{1}」を追加しますか？",
+                        string.Join("、", lstSimilar.ToArray()), strLabel);
+                    if (MessageBox.Show(strMsg, MSG_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        this.txtLabel.Focus();
+                        this.txtLabel.SelectAll();
+                        return;
+                    }
                 }
 
                 AM36KLBLDC dc = new AM36KLBLDC();
@@ -104,7 +179,7 @@
             }
             finally
             {
-                // Runs on every path, including the early returns for empty or duplicate input, so
+                // Runs on every path, including the early returns for empty, duplicate or declined input, so
                 // the wait cursor is always cleared.
                 this.Cursor = Cursors.Default;
             }
